The arrival logic in MoveDirectlyToPos is hard to follow. The reset of the distance override and the two arrival broadcasts are written out twice, once with an override and once without. A bare -1 serves both as the "no override" marker and as the value restored afterwards. Anyone changing what happens on arrival has to find and keep both copies in step. The arrival rule and the arrival actions should each be stated once, and the meaning of -1 should be explicit. Movement, the moment of arrival, message names and message order must all stay as they are.

After moving toward Destination, the present code works out a goal point gd, asks whether the collider bounds contain it, and then splits on maxDistance. If maxDistance equals -1 it goes straight to the arrival actions. Otherwise it compares the distance between the collider centre and gd with maxDistance, and performs the same actions only if that distance is smaller.

Those actions are three statements: set maxDistance to -1, broadcast ReachedDestination with DontRequireReceiver, and broadcast ClearMovementTargetPosition. They appear in full in both branches. In the first branch the assignment does nothing, because that branch is only entered when maxDistance is already -1. That is a sign the two blocks were meant to be one thing, reached by two conditions.

The cause is that one nested block answers two questions at once: whether the object has arrived, and what to do about it. Once the first question becomes a method that returns a bool, the second needs only one copy. I therefore want the step itself to read as move, ask whether we have arrived, and finish if so.

A smaller step would be to join the conditions into one expression: contained, and either no override or near enough. That removes the duplication, but it leaves a long condition in the middle of the movement step with the explanation of the override squeezed around it. Early returns in a separate method give each rule its own line, and the comment about the override can sit directly above the comparison it describes.

I also split off the calculation of the goal point. It has its own subtlety: when bUseY is false, the height is replaced by the collider centre's height, so only the horizontal position counts. Containment and distance must both use that same adjusted point, as they do now. Having the arrival check fetch it once into a local keeps that true, and the existing comment stays with the code it explains.

The order of evaluation matters. The goal point has to be calculated after MoveToPos, because the collider may have moved and its centre height feeds into the point. The new check is called after MoveToPos, so it sees the same state as the present code. The early exit above that call is untouched, so an object already at its destination still does nothing.

For the marker I introduce a named constant with the value -1 and use it for the initial value, the comparison and the reset. I considered a nullable float or a separate flag, but OverrideMaxDistance takes a plain float, and a sender that passes -1 today gets containment-only arrival. Keeping -1 as the marker preserves that, whereas a nullable field would need an extra conversion to do the same. A short comment on the method can state it, and can add that zero or any other negative value is never satisfied, since a magnitude is never below zero.

Take an override of 1 with the goal inside the bounds and the collider centre 1.5 away. At present the first test passes, maxDistance is not -1, 1.5 < 1 is false, and nothing is broadcast. In the new form containment passes, the no-override return is skipped, the same comparison yields false, and the finishing method is not called. If the centre is 0.5 away, both forms reset the override to -1 and send the two messages. At exactly 1 neither arrives, because the comparison is strict in both.

Now take the same 1.5 distance with no override. The present code enters the first branch as soon as the bounds contain the goal and announces arrival. The new check returns true right after the marker test, without looking at the distance, and the finishing method runs. If the goal lies outside the bounds, both forms do nothing more in that step, whatever maxDistance holds.

Inside the finishing method I keep the reset ahead of the broadcasts. A receiver of ReachedDestination may well set an override for the next move, and a reset placed after the broadcast would wipe it out. The present code already has the safe order in both copies, so this is about preserving it and saying why, since a single shared method is exactly where someone might later reorder the lines. ClearMovementTargetPosition also stays a broadcast and does not become a direct call, because other components on the object or its children probably listen for it.

Nothing changes for the rest of the program. The battle and card scenes attach this component with AddComponent and no further arguments, which still compiles and behaves the same. The message names and the signature of OverrideMaxDistance are unchanged, and everything new is private. One thing still has to be checked: that the base class has no members with the new names, since hiding one would at least raise a warning.

A test should pin down the behaviour that the merge could disturb. It should cover arrival by containment alone, no arrival while an override of 1 is unmet at 1.5, arrival once the distance drops below 1, and a following move that again needs only containment. It should also record that ReachedDestination comes before ClearMovementTargetPosition and that each is sent once per arrival. One case with bUseY false and a goal well above the collider would guard the flattened height.

@@ -14,7 +14,10 @@
 public class MoveDirectlyToPos : BaseNavigation
 {
 	private Vector3 Destination;
-	private float maxDistance = -1;
+	
+	// Value of maxDistance while no override is set: containment alone decides arrival.
+	private const float NoMaxDistance = -1;
+	private float maxDistance = NoMaxDistance;
 
 	protected void Start()
 	{
@@ -52,6 +55,15 @@
 		
 		MoveToPos(Destination);
 		
+		if(HasReachedDestination()) //autoarrive
+		{
+			FinishMove();
+		}
+	}
+	
+	// The point that the collider has to contain for the object to have arrived.
+	private Vector3 GetArrivalPoint()
+	{
 		Vector3 gd = Destination;
 		if(!bUseY)
 		{
@@ -60,27 +72,27 @@
 			gd.y = collider.bounds.center.y;
 		}
 		
-		if(collider.bounds.Contains(gd)) //autoarrive
+		return gd;
+	}
+	
+	private bool HasReachedDestination()
+	{
+		Vector3 goal = GetArrivalPoint();
+		
+		if(!collider.bounds.Contains(goal))
 		{
-			if(maxDistance == -1)
-			{
-				maxDistance = -1;
-		    	BroadcastMessage("ReachedDestination",SendMessageOptions.DontRequireReceiver); //tell anyone concerned
-				BroadcastMessage("ClearMovementTargetPosition");
-			}
-			else
-			{
-	        	// Once an override is set, containment is not enough: the collider centre must
-	        	// also be within maxDistance of the goal. With max 1 and the centre 1.5 away, the
-	        	// object keeps moving. The override resets to -1 after one arrival.
-	        	if((collider.bounds.center-gd).magnitude < maxDistance)
-				{
-					maxDistance = -1;
-		    		BroadcastMessage("ReachedDestination",SendMessageOptions.DontRequireReceiver); //tell anyone concerned
-					BroadcastMessage("ClearMovementTargetPosition");
-				}
-			}
-	    }
+			return false;
+		}
+		
+		if(maxDistance == NoMaxDistance)
+		{
+			return true;
+		}
+		
+		// Once an override is set, containment is not enough: the collider centre must
+		// also be within maxDistance of the goal. With max 1 and the centre 1.5 away, the
+		// object keeps moving.
+		return (collider.bounds.center-goal).magnitude < maxDistance;
 	}
 	
     private void SetMovementTargetPosition(Vector3 NewDestination)
@@ -93,6 +105,16 @@
 	{
 		ClearMovementTargetPosition();
 		base.HealthDepleted();
+	}
+	
+	private void FinishMove()
+	{
+		// An override lasts for one arrival. It is reset before the broadcasts, so that one
+		// set by a receiver for its next move is not lost.
+		maxDistance = NoMaxDistance;
+		
+		BroadcastMessage("ReachedDestination",SendMessageOptions.DontRequireReceiver); //tell anyone concerned
+		BroadcastMessage("ClearMovementTargetPosition");
 	}
 	
 	private void ClearMovementTargetPosition()
@@ -111,6 +133,8 @@
 		}
 	}
 	
+	// Applies until the next arrival. Passing NoMaxDistance (-1) removes the override; zero or
+	// any other negative value can never be met, so the object would not arrive.
 	private void OverrideMaxDistance(float max)
 	{
 		maxDistance = max;
